A statement date is checked before ordinary lines are reconciled: the caller gets the validation results back, and failures or unaccepted warnings stop the work. Reconciling an account that has no lines to tick skips all of this. The date goes straight to the journal, so a date that would be refused on one path is accepted silently on the other. Callers should be able to ask for an empty-account reconcile with the same date check, results and option to ignore warnings. Existing calls must keep behaving exactly as they do today.

The service offers two ways to reconcile, and they treat the statement date differently. For ticked lines there is an overload of Reconcile that validates the date, hands the results back through an out parameter and lets the caller decide whether warnings matter. For an account with nothing to tick there is only ReconcileEmptyAccount with an id and a nullable date. Its comment says it passes both to the journal service and returns true, with no word of any check.

The cause is simply where the check lives. The call to ValidateReconcile, the test for Severity.Failure and the test for Severity.Warning all sit inside the body of the longer Reconcile overload, between the creation of the results list and the call to the journal. Nothing else can reach them. Whoever reconciles an empty account gets either the date written as given or, with no date at all, a bare false.

What makes the gap easy to close is the shape of ValidateReconcile as it is called here. It receives the date and the results collection and nothing else: no lines, no account id. So the rule it applies cannot depend on which lines were ticked, and it fits an empty-account reconcile just as well. I do not need a second rule or a new validation service, only a way for both operations to ask the same question.

I add an overload of ReconcileEmptyAccount with the id, the nullable date, an out collection of results and an ignoreWarnings flag, in the same order as the longer Reconcile. A caller who already knows one of them can use the other without learning anything new, and the screen code that shows validation results can probably treat both alike. The name stays the one callers use today, so the choice between checked and unchecked is made purely by the arguments.

The obvious alternative is to put the check into the existing two-argument method. I reject that because it has no way to tell the caller why it refused. It would start returning false for dates that it accepts today, and a caller could not distinguish a missing date from a failed validation. The two-argument form therefore keeps its behaviour, and its comment now says plainly that the date is not validated there.

Another option is to copy the validation block into the new overload. That would work on the first day, but the two copies of the severity rules could drift apart, which is the very inconsistency I am trying to remove. Instead the block moves into a private method, IsStatementDateAccepted, in the validation region. It takes the nullable date and the flag, fills the results and answers whether the work may go ahead.

That helper also takes over the missing-date case. It starts by assigning an empty list, returns false if the date has no value, and only then creates IJournalService and validates. The order matters for two reasons: the out parameter has to be assigned on every path, and a caller without a date must still receive an empty list rather than null. The longer Reconcile promises exactly that in its comment today, and the promise now holds for both operations.

With the helper in place, the longer Reconcile shrinks to asking whether the date is accepted and then calling the shorter Reconcile. At present it repeats the projection of each summary line to a transaction id and a line id before calling the journal service. The comment on the shorter overload describes that same projection and the same statement date, so delegating keeps the work identical. The new empty-account overload follows the same pattern and hands over to the two-argument ReconcileEmptyAccount.

Take a date of 30 June 2024 for which validation yields a single Warning. Under the present code the longer Reconcile with ignoreWarnings false returns false and exposes the warning, while ReconcileEmptyAccount for the same date goes to the journal and returns true. Under the new code the line reconcile gives the same answer as before, and the new empty-account overload with ignoreWarnings false also returns false, with that one warning in results and no call to reconcile anything.

If the caller then repeats the request with ignoreWarnings true, the warning test no longer stops it. The helper returns true, the account is reconciled and the method returns true, while results still carries the warning. If the result were a Failure instead, the flag would change nothing, because failures are tested first and without regard to it. A null date gives false and an empty collection whichever way the flag is set, and the validation service is not even created.

One detail to preserve is which services take part. The existing comment points out that validation runs on a newly created IJournalService, separate from the cached ISAPIJournalService that does the reconcile. I keep that arrangement and move the remark along with the call. Swapping the validator for a cached instance would be a separate decision with its own risks, and nothing in this feature requires it.

Undo stays outside the change. UndoReconciliation also takes an id and a date, but it reverses something already recorded, and a rule meant for a new reconcile is not obviously right for it. Its behaviour is untouched. It only needs its own comment, because today one comment covers it and the method above it jointly by saying "the one below", and that wording becomes false once another overload stands between them. The header comment also gains a sentence on which requests can check the date.

There is one thing to follow up outside this class. If callers reach the service through its contract interface, that interface probably has to declare the new overload before they can use it, and any client proxy may need the same. The class compiles without that, since an additional public method does not disturb an existing implementation, and the calls made today bind to the same signatures because the parameter counts differ.

Tests should pin down the new overload with a substituted validator: no date gives false and an empty list; a failure gives false with either value of the flag; a warning gives false or true according to the flag; a clean result gives true. In each refused case the journal service must receive no ReconcileEmptyAccount call, and in each accepted case exactly one, with the id and date supplied. The same table run against the longer Reconcile guards the refactoring, and one test should confirm that the two-argument ReconcileEmptyAccount still never asks for validation.

@@ -4,7 +4,9 @@
  * account, its reconciled total and balance, and, once a statement date is known, the unreconciled
  * journal lines. When the caller sends version details for the list it already holds,
  * IsDeltaRefresh decides whether only the changed transactions need to go back. Supporting
- * services are created on first use and cached for the life of this instance.
+ * services are created on first use and cached for the life of this instance. Reconcile and
+ * empty-account reconcile each have an overload that validates the statement date before the
+ * journal is touched; undo has none.
  */
 namespace VALNEVIK.Huxley.ApplicationServices.Container
 {
@@ -282,6 +284,41 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a reconcile may go ahead for the given statement date. Shared by the
+        /// validating overloads of Reconcile and ReconcileEmptyAccount, so both apply the same
+        /// rules. A missing date, any Failure result, or a Warning result while ignoreWarnings is
+        /// not set gives false. The results are always assigned and stay an empty list when no
+        /// statement date is given.
+        /// </summary>
+        private bool IsStatementDateAccepted(DateTime? statementDate, bool ignoreWarnings, out IEnumerable<IValidationResult> results)
+        {
+            results = new List<IValidationResult>();
+
+            if (!statementDate.HasValue)
+            {
+                return false;
+            }
+
+            // Validation uses a newly created IJournalService, separate from the cached
+            // ISAPIJournalService that performs the reconcile.
+            this.CreateService<IJournalService>().ValidateReconcile(statementDate.Value, ref results);
+
+            // Failures always stop the reconcile, whatever the caller chose for warnings.
+            if (results.Any(v => v.Severity == Severity.Failure))
+            {
+                return false;
+            }
+
+            if (results.Any(v => v.Severity == Severity.Warning)
+                && !ignoreWarnings)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Process Methods
@@ -289,7 +326,8 @@
         /// <summary>
         /// Each summary line is reduced to its parent transaction id and line id, and the journal
         /// service then reconciles them as of the statement date. Without a statement date nothing
-        /// is reconciled and false is returned.
+        /// is reconciled and false is returned. The date itself is not validated here; the overload
+        /// below does that first and then calls this one.
         /// </summary>
         public bool Reconcile(IEnumerable<IReconcileTransactionJournalLineSummary> journalLine, DateTime? statementDate)
         {
@@ -314,37 +352,20 @@
         /// </summary>
         public bool Reconcile(IEnumerable<IReconcileTransactionJournalLineSummary> journalLine, DateTime? statementDate, out IEnumerable<IValidationResult> results, bool ignoreWarnings)
         {
-            results = new List<IValidationResult>();
-            if (statementDate.HasValue)
-            {
-                // Validation uses a newly created IJournalService, separate from the cached
-                // ISAPIJournalService that performs the reconcile.
-                this.CreateService<IJournalService>().ValidateReconcile(statementDate.Value, ref results);
-                if (results.Any(v => v.Severity == Severity.Failure))
-                {
-                    return false;
-                }
-                if (results.Any(v => v.Severity == Severity.Warning)
-                    && !ignoreWarnings)
-                {
-                    return false;
-                }
-
-                this.GetJournalService()
-                    .Reconcile(
-                        journalLine.Select(
-                            line => new JournalTransactionLineSummary(line.JournalParent.JournalTransactionId, line.JournalLineId))
-                            .Cast<IJournalTransactionLineSummary>()
-                            .ToList(), statementDate.Value);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// This method and the one below act only when a statement date is given. They pass the id
-        /// and date to the journal service and return true; otherwise they do nothing and return
-        /// false.
+            if (!this.IsStatementDateAccepted(statementDate, ignoreWarnings, out results))
+            {
+                return false;
+            }
+
+            // The date is accepted, so the overload without validation does the reconcile.
+            return this.Reconcile(journalLine, statementDate);
+        }
+
+        /// <summary>
+        /// Reconciles an account that has no lines to select. Acts only when a statement date is
+        /// given: the id and date are passed to the journal service and true is returned; otherwise
+        /// nothing is done and false is returned. The date itself is not validated here; the
+        /// overload below does that first and then calls this one.
         /// </summary>
         public bool ReconcileEmptyAccount(int id, DateTime? statementDate)
         {
@@ -356,6 +377,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Works like the overload above but validates the statement date first, by the same rules
+        /// as the validating Reconcile overload. Any Failure result returns false, and Warning
+        /// results also return false unless ignoreWarnings is set; in both cases the account is not
+        /// reconciled.
+        /// </summary>
+        /// <param name="id">Id of the account to reconcile.</param>
+        /// <param name="statementDate">Statement date to validate and reconcile to.</param>
+        /// <param name="results">
+        /// Everything the validation reported, including warnings that were ignored. An empty list
+        /// when no statement date is given.
+        /// </param>
+        /// <param name="ignoreWarnings">True to reconcile even when there are warnings.</param>
+        public bool ReconcileEmptyAccount(int id, DateTime? statementDate, out IEnumerable<IValidationResult> results, bool ignoreWarnings)
+        {
+            if (!this.IsStatementDateAccepted(statementDate, ignoreWarnings, out results))
+            {
+                return false;
+            }
+
+            // The date is accepted, so the overload without validation does the reconcile.
+            return this.ReconcileEmptyAccount(id, statementDate);
+        }
+
+        /// <summary>
+        /// Acts only when a statement date is given: the id and date are passed to the journal
+        /// service and true is returned. Otherwise nothing is done and false is returned.
+        /// </summary>
         public bool UndoReconciliation(int id, DateTime? statementDate)
         {
             if (statementDate.HasValue)
